The floating-number pool is fragile around batch boundaries. If a new batch starts while an older, larger one is still fading, the extra points from the older batch are never hidden. Showing more numbers than the size given at startup throws instead of displaying them. Showing a number without clearing first after a finished fade hides it on the next frame. Fading also leaves the shared material assets at partial alpha. Starting a batch should always leave a clean screen, any number of points should show, and materials should end at full alpha.

The controller keeps an array `_points` filled by `Startup` and a counter `_current` that marks both how many slots are in use and whether a batch is on screen. `AddPoint` shows `_points[_current]` and increments the counter. `Update` lowers `_alpha` by `0.8f * Time.deltaTime` each frame while `_current` is above zero. When `_alpha` reaches zero it calls `Enable(false)` on slots `0` to `_current - 1` and sets `_current` to zero. Otherwise it writes the new alpha into every material in `_materials`. `Clear` sets `_current` to zero, puts the materials back to alpha 1 and resets `_alpha`.

The first real problem is in `Clear`. It drops the counter without hiding anything, so every point from the previous batch stays enabled and the controller forgets it. Take a pool built by `Startup(3)`, because the battle setup sizes it as players plus enemies. Suppose a skill puts up three numbers and the fade is at about 0.6. The unit turn code then calls `Clear` and `AddPoint` for a single heal number. Slot 0 is reused, but slots 1 and 2 stay enabled, and `Clear` has just pushed the materials back to alpha 1. When the new batch ends, `Update` hides only slot 0, because `_current` is 1. Slots 1 and 2 stay on screen at whatever alpha the materials were last given. The next `Clear` makes them fully opaque again. They stay there until some later batch reuses them.

The second problem is the hard upper bound. `AddPoint` indexes `_points[_current]` without checking anything, so the fifth call on a pool of four throws `IndexOutOfRangeException`. The doc comment admits this. Callers that show one number per affected unit are probably within bounds today, but a multi-hit skill or a poison tick landing during another batch can easily push past the count. A visual effect should not be able to throw in the middle of a turn.

The third problem is the trap described in `Clear`'s own comment. After a fade ends, `_alpha` sits at or below zero. An `AddPoint` without a preceding `Clear` shows a point that the very next `Update` hides, and it does so silently. The poison and turn code remember to call `Clear`, but the skill path calls `AddPoint` on its own, so whether it works depends on something else having cleared first. The controller already knows when no batch is on screen, because `_current` is zero, so it can start the batch itself.

The last problem is the materials. The fade writes alpha into the material assets themselves. When the fade ends, `Update` takes the hiding branch and never writes the last value, so the assets stay at something like 0.01 until the next `Clear`. If the object is destroyed mid-fade, for example on a scene change, the assets keep that alpha. In the editor that change even persists into the project.

I treat all four as one piece of work: the batch lifecycle should be self-contained. A batch should start clean, accept any number of points, and leave the shared materials at full alpha when it ends or when the controller goes away.

For the leftover points, I move the existing hide loop out of `Update` into a private `HideShownPoints`, which disables slots `0` to `_current - 1` and zeroes `_current`. Both `Update` and `Clear` call it. In the three-point example, `Clear` now disables slots 0, 1 and 2 before the single heal number takes slot 0, and the fade end then has nothing stale left behind. When `_current` is already zero, the loop does nothing, so a `Clear` with nothing on screen behaves as before.

For the material writes, a private `SetMaterialAlpha(float)` replaces the two identical `foreach` blocks. With it in place, restoring full alpha costs one line in three spots. `Update` restores full alpha right after hiding the points at fade end. This is safe, because nothing using those materials through this pool is visible any more. `Clear` restores it as it does today, and a new `OnDestroy` restores it too. I keep writing to the shared assets rather than creating per-instance copies. `PointController.Show` receives `matIndex` and probably looks the material up by that index on its own side, so swapping in copies here could leave the points rendering with the originals. The whole-batch fade that the comment in `Update` relies on would then break.

For the bound, I pull the per-instance body of the `Startup` loop into a private `CreatePoint(int index)`. It keeps the same two `Debug.Log` messages, so the index printed is the same value `i` had. `Startup` still returns false at the first failure and still leaves the earlier instances parented. A new `GrowPool` doubles the array with `System.Array.Resize`, and uses `Mathf.Max(..., 1)` so a pool started with zero still grows. It fills the new slots through `CreatePoint`. If an instance fails, it truncates the array back to the last good slot, so there is never a null entry at an index below `_points.Length`. `AddPoint` calls it only when `_current >= _points.Length`. If growth fails, it logs and drops that one number instead of throwing. With `Startup(4)` and five calls, the fifth call now grows the pool to eight and shows the number in slot 4, where today it throws.

I prefer growing to the alternatives the code suggests. Wrapping around to slot 0 would silently overwrite a number the player is still reading. Ignoring extra points would hide real damage. Raising the count at the `Startup` call would only move the bound. Doubling keeps the number of instantiations small, and a pool that has grown once stays large for the rest of the battle.

For the fade-end trap, `AddPoint` calls `Clear` itself when `_current` is zero. At that moment nothing is shown, so the only effects are `_alpha` and the materials going back to 1. When a caller has just called `Clear`, the second call repeats the same assignments and changes nothing. When a point is added to a batch that is still fading, `_current` is above zero, so the point joins the batch at the current alpha as it does today. Skill numbers added one after another therefore still share one fade.

Callers will notice a few things. `Clear` now hides points still on screen instead of abandoning them. `AddPoint` no longer throws past the pool size. A lone `AddPoint` after a finished fade now stays visible for the full fade. The materials are back at alpha 1 after a fade and after destruction. `IsActivated` keeps its meaning, because `_current` is still zero exactly when nothing is shown, so the unit turn check on it reads the same. The comments on the class, on `IsActivated`, on `Clear` and on `AddPoint` describe the old behaviour and need rewording.

One edge case remains. If `Startup` was never called, `_points` is null and `AddPoint` still fails the same way it does today. That is outside this work.

A test can build on the prefab load the battle tests already use. Call `Startup(2)`, then `AddPoint` three times and expect no exception, `IsActivated` true, and all three instances enabled. Then call `Clear` and expect all three disabled and `IsActivated` false. Another test can drive the fade past zero, call `AddPoint` once without `Clear`, and check that the point is still enabled after one more `Update` and that the material alpha reads 1 right after that `AddPoint`.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed pool of floating-number objects made from a prefab and shows them in batches that
- * fade out together. Startup must run first to build a pool of max instances. Clear resets the
- * batch and restores full alpha, and AddPoint shows the next free instance. Update lowers alpha by
- * 0.8 per second and, once it reaches zero, hides every shown point and empties the batch.
+ * Keeps a pool of floating-number objects made from a prefab and shows them in batches that fade
+ * out together. Startup must run first to build a pool of max instances; the pool doubles when a
+ * batch needs more. Clear hides whatever is still shown and restores full alpha, and AddPoint
+ * shows the next free instance, starting a new batch itself when none is on screen. Update lowers
+ * alpha by 0.8 per second and, once it reaches zero, hides every shown point, empties the batch
+ * and puts the materials back to full alpha.
  */
 using UnityEngine;
 
@@ -37,13 +39,21 @@
 
 	public bool IsActivated
 	{
-		// True while a batch is on screen; Update sets _current back to zero when the fade ends.
+		// True while a batch is on screen; Update sets _current back to zero when the fade ends,
+		// and Clear does so at once.
 		get { return _current != 0; }
 	}
 	
 	void Awake()
 	{
 		_instance = this;
+	}
+
+	void OnDestroy()
+	{
+		// The fade writes into the shared material assets, so leaving in the middle of a batch
+		// would otherwise keep them partly transparent.
+		SetMaterialAlpha(1.0f);
 	}
 
 	void Update()
@@ -56,22 +66,17 @@
 
 			if (_alpha <= 0)
 			{
-				for (int i = 0; i < _current; i++)
-				{
-					_points[i].Enable(false);
-				}
-
-				_current = 0;
+				HideShownPoints();
+
+				// Nothing from the pool is visible any more, so the shared materials can go back
+				// to full alpha instead of staying at the last faded value.
+				SetMaterialAlpha(1.0f);
 			}
 			else
 			{
 				// Alpha is written to the material assets in _materials, so every renderer that
 				// uses one of them fades at the same time.
-				foreach (Material material in _materials)
-				{
-					Color color = material.color;
-					material.color = new Color(color.r, color.g, color.b, _alpha);
-				}
+				SetMaterialAlpha(_alpha);
 			}
 		}
 	}
@@ -92,52 +97,114 @@
 		
 		for (int i = 0; i < _points.Length; i++)
 		{
-			GameObject go = Instantiate(_prefab) as GameObject;
-			
-			if (go == null)
-			{
-				Debug.Log("Failed: go = Instantiate(_prefab) as GameObject");
+			if (!CreatePoint(i))
+			{
 				return false;
 			}
-
-			_points[i] = go.GetComponent<PointController>();
-
-			if (_points[i] == null)
-			{
-				Debug.Log("Failed: _points[" + i + "] = go.GetComponent<PointController>()");
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Fills _points[index] with a new instance of the prefab parented under this object.
+	/// </summary>
+	private bool CreatePoint(int index)
+	{
+		GameObject go = Instantiate(_prefab) as GameObject;
+		
+		if (go == null)
+		{
+			Debug.Log("Failed: go = Instantiate(_prefab) as GameObject");
+			return false;
+		}
+
+		_points[index] = go.GetComponent<PointController>();
+
+		if (_points[index] == null)
+		{
+			Debug.Log("Failed: _points[" + index + "] = go.GetComponent<PointController>()");
+			return false;
+		}
+		
+		go.transform.parent = transform;
+		return true;
+	}
+
+	/// <summary>
+	/// Doubles the pool. On failure the pool is cut back to the instances that were created, so
+	/// every slot below _points.Length stays usable.
+	/// </summary>
+	private bool GrowPool()
+	{
+		int oldLength = _points.Length;
+		int newLength = Mathf.Max(oldLength * 2, 1);
+
+		System.Array.Resize(ref _points, newLength);
+
+		for (int i = oldLength; i < newLength; i++)
+		{
+			if (!CreatePoint(i))
+			{
+				System.Array.Resize(ref _points, i);
 				return false;
 			}
-			
-			go.transform.parent = transform;
-		}
-		
+		}
+
 		return true;
 	}
 
 	/// <summary>
-	/// Call this before starting a new batch. Otherwise _alpha may still be at or below zero from
-	/// the last fade, and the next Update would hide the new points at once.
+	/// Hides every point the current batch still shows and restores full alpha. AddPoint starts a
+	/// new batch by itself when none is on screen, so this is needed only to cut a running batch
+	/// short.
 	/// </summary>
 	public void Clear()
 	{
-		_current = 0;
-
-		foreach (Material material in _materials)
-		{
-			Color color = material.color;
-			material.color = new Color(color.r, color.g, color.b, 1.0f);
-		}
-
+		HideShownPoints();
+		SetMaterialAlpha(1.0f);
 		_alpha = 1.0f;
 	}
 	
 	/// <summary>
-	/// Takes the next unused slot. More calls than the Startup max since the last Clear or fade end
-	/// would index past the pool array.
+	/// Takes the next unused slot, doubling the pool when every slot is in use. When no batch is
+	/// on screen, a new one is started at full alpha first.
 	/// </summary>
 	public void AddPoint(float x, float y, float z, int point, int matIndex)
 	{
+		if (_current == 0)
+		{
+			// A fade that already ended leaves _alpha at or below zero, which would hide this
+			// point on the next Update.
+			Clear();
+		}
+
+		if (_current >= _points.Length && !GrowPool())
+		{
+			Debug.Log("Failed: no free point for AddPoint(" + point + ")");
+			return;
+		}
+
 		_points[_current].Show(x, y, z, point, matIndex);
 		_current++;
 	}
+
+	private void HideShownPoints()
+	{
+		for (int i = 0; i < _current; i++)
+		{
+			_points[i].Enable(false);
+		}
+
+		_current = 0;
+	}
+
+	private void SetMaterialAlpha(float alpha)
+	{
+		foreach (Material material in _materials)
+		{
+			Color color = material.color;
+			material.color = new Color(color.r, color.g, color.b, alpha);
+		}
+	}
 }
